The project-level measure-cost table reports only a price, Hj, for its rows and its total. Unit-price measures can also carry a provisional price, Zgj, and that amount is lost here, so a reader cannot tell how much of the measure cost is provisional.

Please have the table supply Zgj as well: the summed amount for the unit-price row and for the header total, rounded to two places there like Hj, and an empty value on the lump-sum rows. Measures without a Zgj entry must still be accepted and count as nothing. Existing Hj values, row numbers, names and order stay as they are.

The measure-cost table for the project-level unit works through unit-price measures, the ones with Cslb 2 that are not FenBu headings, and adds each item's Hj to zzzj. That sum becomes row 2 and also goes into g1, the header total. The Zgj of the same items is never read, and the method's own summary says outright that none of its rows carry such an entry. So the provisional share of the measure cost disappears at the point of summing, and nothing further along can recover it from the returned data.

The loop that builds zzzj is the right place to pick the amount up, because it already selects exactly the items whose price is shown in row 2. Summing Zgj under the same filter guarantees that the two figures in that row describe the same set of measures. The method already declares a z5 that this loop leaves at zero, so I use it for the provisional sum and need no further accumulator.

Take two unit-price measures, one with Hj 120 and Zgj 15, the other with Hj 80 and Zgj 5. Under the present lines zzzj reaches 200, row 2 holds Xh, Mc and Hj, and the 15 and 5 are ignored. Under the new lines zzzj still reaches 200, z5 reaches 20, and both row 2 and the header carry a Zgj made from 20. If the lump-sum measures add up to 80, the header Hj is made from 280 before and after. The exact text depends on ConvertToJe, which formats all these amounts.

An item without a Zgj entry needs care. The present loop only asks for Hj, so a measure that lacks Zgj goes through this table without trouble today. Reading the key directly would turn that into an exception, which is a poor trade for one extra column. I therefore test for the key first and let a missing entry add nothing. If the second measure above had no Zgj, z5 would stop at 15 and zzzj would still be 200. An item with empty DicData remains skipped altogether, as the surrounding check already does.

The lump-sum rows 1, 1.1 and 1.2 have no provisional price to show. I could leave the key off them, but then whoever reads the rows would have to know which ones have it. An empty string is better: every row has the same four entries, and the cell is blank where a zero would suggest that a provisional amount had been worked out. Row 2 is different. When there are no unit-price measures it shows the formatted zero, just as its Hj does.

Each row is currently assembled by hand with a fresh dictionary and one Add per entry. With a fourth entry that must be present on all of them, I prefer a small private helper that takes the number, name, price and provisional price and appends the row. It makes the provisional price a required argument, so a row cannot be written without deciding on it. The helper formats Hj through ConvertToJe with the unrounded amount, which is what the rows do now. The provisional price comes in as text because the lump-sum rows need an empty value and not a formatted number. The shared dicdata local then has no purpose in this method and goes away.

In the header, Zgj follows the treatment of Hj: rounded with MathRound to two places, then formatted. The comments that say the rows have no Zgj, or that only one header total exists, would become false, so they change too. Consumers probably look entries up by key, in which case an additional key is harmless to them; whether the printed layout already has a column for it still has to be checked.

A test should pin down the two-measure example, including equal provisional figures in row 2 and the header, and the variant with a missing Zgj. It should also assert four rows in the order 1, 1.1, 1.2, 2, with empty Zgj on the first three, and Hj values that match what the table gives today.

@@ -3,8 +3,8 @@
  * measures, other items, fees and tax, and a smaller table of measure costs alone. Both methods
  * read the project-level unit (xmdw), and the first also reads the building list (gGcList). They
  * sum string amounts from each item's DicData through ConvertToDecimal and append one dictionary
- * per table row to ListDicData, in the order the rows should appear. Each row holds Xh, Mc and Hj,
- * and rows from the first method also hold Zgj. Header entries, such as the project name, the
+ * per table row to ListDicData, in the order the rows should appear. Each row holds Xh, Mc, Hj and
+ * Zgj, with Zgj empty where a row has no provisional price. Header entries, such as the project name, the
  * section and the two-place rounded grand totals, go into DicData. The methods share no state, and
  * each one starts from a fresh ReportData.
  */
@@ -503,7 +503,8 @@
         /// <summary>
         /// Builds the measure-cost table for the project-level unit. It has row 1 (lump-sum
         /// measures) with children 1.1 and 1.2, row 2 (unit-price measures), and the two-place
-        /// rounded total in DicData. None of these rows carry a Zgj entry.
+        /// rounded totals in DicData. Every row carries a Zgj entry, which is empty on the lump-sum
+        /// rows. Unit-price measures without a Zgj entry are accepted and add nothing to it.
         /// </summary>
         public ReportData WriteCsHj_Xm_ShBh(XmData xm, string args1, string args2)
         {
@@ -515,7 +516,6 @@
             // As in the summary method, Xmxx.DicData must contain Bdh.
             rd.DicData.Add("Bdh", "标段:" + xm.Xmxx.DicData["Bdh"]);
 
-            Dictionary<string, string> dicdata = new Dictionary<string, string>();
             rd.ListData = new List<string>();
 
             decimal ZhiNeng = 0;
@@ -523,11 +523,16 @@
             decimal z1 = 0, z2 = 0, z3 = 0, z5 = 0, z6 = 0;
             decimal g1 = 0, g2 = 0, g3 = 0, g4 = 0, g5 = 0, g6 = 0, g7 = 0;
             // zzzj sums the Hj of unit-price measures (Cslb 2, not FenBu) and is shown as row 2.
+            // z5 sums the Zgj of the same items, for row 2 and the header.
             foreach (QingBiaoData qbd in xm.xmdw.ListCsxm.Where(s => s.Cslb == 2 && s.DataType != EnumDataType.FenBu))
             {
                 if (qbd.DicData.Count > 0)
                 {
                     zzzj += ConvertToDecimal(qbd.DicData["Hj"]);
+                    if (qbd.DicData.ContainsKey("Zgj"))
+                    {
+                        z5 += ConvertToDecimal(qbd.DicData["Zgj"]);
+                    }
                 }
             }
             // Excluding Sublb 1 here keeps these items apart from the ZhiNeng loop below. The
@@ -554,35 +559,32 @@
             // g2 is g5 plus ZhiNeng, so row 1 equals rows 1.1 + 1.2, for example 50 + 30 = 80. The
             // total adds the unit-price measures, for example 80 + 120 = 200.
             g1 = g2 + zzzj;
-            dicdata = new Dictionary<string, string>();
-            dicdata.Add("Xh", "1");
-            dicdata.Add("Mc", "整体措施费（总价措施费）");
-            dicdata.Add("Hj", ConvertToJe(g2.ToString()));
-            rd.ListDicData.Add(dicdata);
-
-            dicdata = new Dictionary<string, string>();
-            dicdata.Add("Xh", "1.1");
-            dicdata.Add("Mc", "安全防护、文明施工费");
-            dicdata.Add("Hj", ConvertToJe(ZhiNeng.ToString()));
-            rd.ListDicData.Add(dicdata);
-
-            dicdata = new Dictionary<string, string>();
-            dicdata.Add("Xh", "1.2");
-            dicdata.Add("Mc", "其他措施项目费");
-            dicdata.Add("Hj", ConvertToJe(g5.ToString()));
-            rd.ListDicData.Add(dicdata);
-
-            dicdata = new Dictionary<string, string>();
-            dicdata.Add("Xh", "2");
-            dicdata.Add("Mc", "单项措施费（单价措施费）");
-            dicdata.Add("Hj", ConvertToJe(zzzj.ToString()));
-            rd.ListDicData.Add(dicdata);
-
-            // Only this header total is rounded to two places. The row values go to ConvertToJe
+            // Lump-sum measures have no provisional price, so only row 2 shows one.
+            AddCsHjRow_ShBh(rd, "1", "整体措施费（总价措施费）", g2, "");
+            AddCsHjRow_ShBh(rd, "1.1", "安全防护、文明施工费", ZhiNeng, "");
+            AddCsHjRow_ShBh(rd, "1.2", "其他措施项目费", g5, "");
+            AddCsHjRow_ShBh(rd, "2", "单项措施费（单价措施费）", zzzj, ConvertToJe(z5.ToString()));
+
+            // Only these header totals are rounded to two places. The row values go to ConvertToJe
             // unrounded.
             rd.DicData.Add("Hj", ConvertToJe(MathRound(g1, 2).ToString()));
+            rd.DicData.Add("Zgj", ConvertToJe(MathRound(z5, 2).ToString()));
 
             return rd;
+        }
+
+        /// <summary>
+        /// Appends one row of the measure-cost table. hj is formatted here, while zgj is taken as
+        /// finished text so that a row without a provisional price can pass an empty string.
+        /// </summary>
+        private static void AddCsHjRow_ShBh(ReportData rd, string xh, string mc, decimal hj, string zgj)
+        {
+            Dictionary<string, string> dicdata = new Dictionary<string, string>();
+            dicdata.Add("Xh", xh);
+            dicdata.Add("Mc", mc);
+            dicdata.Add("Hj", ConvertToJe(hj.ToString()));
+            dicdata.Add("Zgj", zgj);
+            rd.ListDicData.Add(dicdata);
         }
     }
 }
